The code that adds a timeline key repeats itself at almost every stage. The two add buttons build their key with the same statements. The test for an animation property without children is written out twice. The search for neighbouring shape keys is spelled out once per direction, and the same key pair is raised from two separate branches. Anyone changing one copy has to find and match the other. Please have each of these rules stated once, with no change in behaviour: same keys, same keyframes, same pairs and events in the same order, same exceptions.

Adding a key runs from a button handler, through the choice of an animation property, to the keyframe write and, on contiguous shape tracks, to the pairing of neighbours. At each of those stages I find something said twice or at more length than it needs. None of it gives a wrong result today, so the need is purely one of upkeep: a rule that lives in two places can be altered in one and forgotten in the other.

The buttons come first. AddKeyInterval and AddKeyActivity both unselect everything, copy a material, build an LSKey at the current sample with a third argument of 0, and hand it to AddKey. Only the first constructor argument, the mesh and the source material differ. The remark explaining why each key gets its own material sits in just one of the two, although it applies equally to both. I want one private method that takes those three differences, leaving each public handler as a single call.

The public names and empty parameter lists of the two handlers have to stay, because they serve as button listeners. The order inside also matters: unselecting happens before the key is created and added, and the conversion to an unsigned sample still throws OverflowException for a negative one. The summary above AddKeyInterval currently carries that warning, so the warning should move to the method that actually does the conversion. With the current sample at 12, the interval button gives a key with first argument 0 at frame 12 and the activity button one with first argument 1 at frame 12, before and after.

Next is the idea of a property without children. AddKey filters the fallback list on Children being null or having a Count of 0, and RecordProperty asks the same question to choose between one write and one write per child. The two need to agree, since a property picked from the fallback list is meant to take the single-write path. A small static predicate gives the rule one home. The ComponentType test stays in the filter, because RecordProperty does not ask it there.

In SetKeyframeValue the lookup tries GetKeyframe, and only if that returns null does it try GetSelectedKeyframe with the same row and the same converted frame. That is exactly what the null-coalescing operator expresses, and AddKey already uses it for the track. The second call still happens only when the first finds nothing. Converting the frame once into a local removes the repeated conversion, and the conversion would fail on the first use anyway if it failed at all.

The neighbour search is the bulkiest part. It filters the shape keys to those with a smaller frame and loops to keep the largest, then filters to those with a larger frame and loops to keep the smallest. Both are the usual filter, order and take-first query, and System.Linq is already in use here, as the filter in AddKey shows. I could write a helper with a direction parameter instead, but that would need a flag or a pair of delegates to say what two short queries say plainly.

Ties need care. Several shape keys may share a frame, since more than one shape track can exist. The present loops replace their candidate only on a strictly better frame, so the first key in list order wins a tie. OrderBy and OrderByDescending are stable sorts, so FirstOrDefault returns that same first key. Sorting costs a little more than one scan, but it runs once per added key over what is probably a short list, so I accept it for the clarity.

After the search there are three branches. With no later key, the pair runs from firstKey to the new key. With no earlier key, it runs from the new key to lastKey. With both, an existing interval across the two is shortened, and then the pair from the new key to lastKey is raised, identical to the second branch. So there are really two independent questions: whether an interval needs shortening, which requires both neighbours, and which pair to raise, which depends only on whether lastKey is null.

Separating those questions leaves one guarded block for the shortening and one call to OnKeyPairCreated after it. Take keys at 10 and 30 with a new one at 20. Today firstKey is at 10 and lastKey at 30, the last branch shortens the interval and raises 20 to 30. Afterwards the guard holds, the move event fires first, and the same 20 to 30 pair follows. With the new key at 40 instead, lastKey is null, nothing is shortened, and 30 to 40 is raised either way.

One corner deserves to be kept deliberately. If there are at least two shape keys and all of them sit on the new key's frame, both neighbours are null. The present code enters the first branch and raises a pair whose FirstKey is null. The condition on lastKey alone preserves that. It may not be a useful pair, but deciding what should happen instead is a behaviour question, and LSIntervalManager subscribes to this event, so I will not settle it inside a tidy-up.

The order of the two notifications is the other thing to protect. m_intervalMoveEvent must go out before OnKeyPairCreated, so that the old interval already ends at the new key when the next one is created. I also keep the null-conditional call on the event, which means nothing is built or raised when nobody subscribes. LSTimelineControl feeds loaded keys through AddKey one by one as well, but those are already in Keys and never reach the pairing, so a changed order or a lost pair would show up only for keys not yet in Keys.

Tests should pin the results and not the structure. On a contiguous shape track I would check keys at 10 and 30 followed by 5, 20 or 40, asserting the pair raised and, for 20, that the shortened interval is announced before the new pair. A case with two keys sharing the nearest frame would fix the tie rule. For the buttons, it is enough that each adds one key at the current sample with its own material instance, so recolouring one leaves the others alone.

@@ -173,23 +173,28 @@
 
         /// <summary>
         /// Interval keys and activity keys differ only in the first constructor argument (0 here, 1
-        /// in AddKeyActivity) and in their mesh and material. Convert.ToUInt32 throws an
+        /// in AddKeyActivity) and in their mesh and material.
+        /// </summary>
+        public void AddKeyInterval()
+        {
+            AddNewKey(0, m_shapeKeyInterval, m_materialKeyInterval);
+        }
+
+        public void AddKeyActivity()
+        {
+            AddNewKey(1, m_shapeKey, m_materialKey);
+        }
+
+        /// <summary>
+        /// Builds a key at the timeline's current sample and adds it. Convert.ToUInt32 throws an
         /// OverflowException if the current sample is negative.
         /// </summary>
-        public void AddKeyInterval()
+        private void AddNewKey(int p_row, Mesh p_shape, Material p_material)
         {
             m_timelineControl.UnselectAll();
             // A fresh material per key lets UpdateKey recolour one key without affecting others.
-            Material material = new Material(m_materialKeyInterval);
-            LSKey key = new LSKey(0, Convert.ToUInt32(m_timelineControl.CurrentSample), 0, m_shapeKeyInterval, material);
-            AddKey(key);
-        }
-
-        public void AddKeyActivity()
-        {
-            m_timelineControl.UnselectAll();
-            Material material = new Material(m_materialKey);
-            LSKey key = new LSKey(1, Convert.ToUInt32(m_timelineControl.CurrentSample), 0, m_shapeKey, material);
+            Material material = new Material(p_material);
+            LSKey key = new LSKey(p_row, Convert.ToUInt32(m_timelineControl.CurrentSample), 0, p_shape, material);
             AddKey(key);
         }
 
@@ -204,7 +209,7 @@
             {
                 // When the selection does not reach the key's row, falls back to the leaf properties
                 // that have a component, so p_key.Row indexes that filtered list.
-                properties = m_propertiesView.Props.Where(p_p => p_p.ComponentType != null && (p_p.Children == null || p_p.Children.Count == 0)).ToArray();
+                properties = m_propertiesView.Props.Where(p_p => p_p.ComponentType != null && IsLeaf(p_p)).ToArray();
             }
             RecordProperty(properties[p_key.Row], p_key);
 
@@ -277,6 +282,14 @@
         }
         #endregion
         #region CHECKERS
+        /// <summary>
+        /// A leaf property has no children, so it takes a single keyframe write.
+        /// </summary>
+        private static bool IsLeaf(RuntimeAnimationProperty p_property)
+        {
+            return p_property.Children == null || p_property.Children.Count == 0;
+        }
+
         private bool Contains(LSKey p_key)
         {
             // Two keys count as equal when value, frame, row, mesh, material colour and main
@@ -296,7 +309,7 @@
             {
                 return;
             }
-            if (p_properties.Children == null || p_properties.Children.Count == 0)
+            if (IsLeaf(p_properties))
             {
                 SetKeyframeValue(p_key);
             }
@@ -323,11 +336,9 @@
             // An existing keyframe at the key's row and frame, or a selected one there, is
             // overwritten with the key's value. The key is registered and added only when neither
             // exists.
-            Dopesheet.DsKeyframe keyframe = m_dopesheet.Clip.GetKeyframe(p_key.Row, Convert.ToInt32(p_key.Frame));
-            if (keyframe == null)
-            {
-                keyframe = m_dopesheet.Clip.GetSelectedKeyframe(p_key.Row, Convert.ToInt32(p_key.Frame));
-            }
+            int frame = Convert.ToInt32(p_key.Frame);
+            Dopesheet.DsKeyframe keyframe = m_dopesheet.Clip.GetKeyframe(p_key.Row, frame)
+                ?? m_dopesheet.Clip.GetSelectedKeyframe(p_key.Row, frame);
             if (keyframe == null)
             {
                 // Rows is indexed one past p_key.Row here, while AddKeyframe uses p_key.Row. This
@@ -351,29 +362,11 @@
                             // 20 shortens an existing 10–30 interval to 10–20 and pairs 20–30.
                             if (shapeKeys.Count >= 2)
                             {
-                                LSKey firstKey = null;
-                                LSKey lastKey = null;
-
-                                shapeKeys.FindAll(p_k => p_k.Frame < p_key.Frame).ForEach(p_k => {
-                                    if (firstKey == null || firstKey.Frame < p_k.Frame)
-                                        firstKey = p_k;
-                                    });
-
-
-                                shapeKeys.FindAll(p_k => p_k.Frame > p_key.Frame).ForEach(p_k => {
-                                    if (lastKey == null || lastKey.Frame > p_k.Frame)
-                                        lastKey = p_k;
-                                    });
-
-                                if (lastKey == null)
-                                {
-                                    OnKeyPairCreated?.Invoke(new LSIntervalManager.KeyPair() { FirstKey = firstKey, LastKey = p_key });
-                                }
-                                else if (firstKey == null)
-                                {
-                                    OnKeyPairCreated?.Invoke(new LSIntervalManager.KeyPair() { FirstKey = p_key, LastKey = lastKey });
-                                }
-                                else
+                                // The sorts are stable, so the first key in list order wins a tie.
+                                LSKey firstKey = shapeKeys.Where(p_k => p_k.Frame < p_key.Frame).OrderByDescending(p_k => p_k.Frame).FirstOrDefault();
+                                LSKey lastKey = shapeKeys.Where(p_k => p_k.Frame > p_key.Frame).OrderBy(p_k => p_k.Frame).FirstOrDefault();
+
+                                if (firstKey != null && lastKey != null)
                                 {
                                     // An interval spanning exactly the two neighbouring keys, if any,
                                     // is shortened to end at the new key.
@@ -383,8 +376,11 @@
                                         interval.KeyEnd = p_key;
                                         m_timelineControl.m_intervalManager.m_intervalMoveEvent.Invoke(interval);
                                     }
-                                    OnKeyPairCreated?.Invoke(new LSIntervalManager.KeyPair() { FirstKey = p_key, LastKey = lastKey });
                                 }
+                                // The new key closes a pair when nothing follows it, else it opens one.
+                                OnKeyPairCreated?.Invoke(lastKey == null
+                                    ? new LSIntervalManager.KeyPair() { FirstKey = firstKey, LastKey = p_key }
+                                    : new LSIntervalManager.KeyPair() { FirstKey = p_key, LastKey = lastKey });
                             }
                         }
                         else
